The phone screen in the player's hand never goes to sleep. It shows the live camera view forever, and that camera keeps rendering every frame. There is already a `phoneScreenToSleepDelay` setting (5 seconds by default) that does nothing. The screen should go dark and stop the phone camera after that many seconds without being woken. It should stay lit while the torch is on, and a delay of zero or less should mean it never sleeps.

Right now `WakePhoneScreen` only passes the texture to `SetPhoneScreenTexture`. `ShowPhoneCameraView` enables `phoneCamera` and then wakes the screen with `phoneCameraView`. Nothing ever disables the camera or swaps the texture back. So once `Start` calls `ShowPhoneCameraView`, the render texture is updated every frame for the rest of the session. The public `phoneScreenToSleepDelay` field and the `black` texture suggest this was meant to happen, but neither is used anywhere in these lines. The name `WakePhoneScreen` also implies a sleep state that does not exist.

I want the wake call to be the single place that records activity. I will keep two private values: an asleep flag and the `Time.time` of the last wake. Every path that shows something on the screen already goes through `WakePhoneScreen`, including `ShowPhoneCameraView`, which `Start`, `SetupPhone` and `LightOn` all call. So restarting the timer there covers all of them without touching those callers. A coroutine started on each wake would also work, but it would have to be stopped and restarted on every wake. A frame check in `Update` is simpler and fits how the file already polls input.

The check runs at the end of `Update`, after the torch toggle. It therefore sits behind the existing early returns. While `PlayerManagerMk2.Instance` is missing or `ghostTalking` is set, the screen never falls asleep. That is probably desirable, because the ghost experience likely drives the screen itself. While `torchOn` is true, the check keeps pushing the wake time forward instead of sleeping. This means turning the torch off gives the player the full delay before the screen darkens, rather than sleeping on the very next frame after a long torch session. A delay of zero or below disables sleeping entirely, so a designer can turn the feature off from the inspector. Going to sleep disables `phoneCamera` and sets the screen texture to `black`. If `black` is not assigned, the material just loses its main texture, which does not by itself make the screen read as off. Sleeping is a public call, so other systems can darken the phone deliberately.

Example with the default delay of 5: the screen wakes in `Start` at t=2. Today it shows the camera view at t=7 and forever after. With the new lines, the first frame at or after t=7 disables the phone camera and shows `black`. If the torch is switched on at t=4 and off at t=20, the wake time keeps following the clock until t=20, so the screen sleeps at the first frame at or after t=25. Toggling the torch on again later goes through `LightOn`, then `ShowPhoneCameraView`, which re-enables the camera and wakes the screen.

A test should pin down four things. The camera and texture stay untouched before the delay elapses. The camera is disabled and the `black` texture is set once the delay passes with the torch off. No sleep happens while the torch is on. A non-positive delay never sleeps. It should also check that a `WakePhoneScreen` call with any texture clears the asleep state and restarts the countdown.

@@ -37,6 +37,22 @@
 		if (Input.GetButtonUp("Torch Toggle") || InControl.InputManager.ActiveDevice.Action4.WasPressed) {
             ToggleTorch();
 		}
+        UpdateScreenSleep();
+    }
+
+    void UpdateScreenSleep() {
+        //a zero or negative delay means the screen never sleeps
+        if( screenAsleep || phoneScreenToSleepDelay <= 0f ) {
+            return;
+        }
+        //the torch keeps the screen lit, so keep pushing the wake time forward
+        if( torchOn ) {
+            screenWakeTime = Time.time;
+            return;
+        }
+        if( Time.time - screenWakeTime >= phoneScreenToSleepDelay ) {
+            SleepPhoneScreen();
+        }
     }
     
     public IEnumerator SetupPhone(float delay) {
@@ -102,7 +118,19 @@
     
     //////////////////////////////////// public calls
     public void WakePhoneScreen(Texture tx) {
+        screenAsleep = false;
+        screenWakeTime = Time.time;
         SetPhoneScreenTexture( tx );
+    }
+
+    private bool screenAsleep;
+    private float screenWakeTime;
+
+    public void SleepPhoneScreen() {
+        screenAsleep = true;
+        //no need to render the phone camera while the screen is dark
+        phoneCamera.enabled = false;
+        SetPhoneScreenTexture( black );
     }
     
     public void ShowPhoneCameraView() {
